An EventDetails changes after it has been created if the caller reuses or modifies the argument array it passed in. An event kept for later comparison can then match a different one and hide a real difference. A detected event should keep the arguments it was created with.

The constructor stores the `args` reference as it comes. With a `params` call written out argument by argument this is harmless, because the array is fresh each time. A caller that already holds an `object[]` passes that very array, though, and the event then shares it. The comment above the descriptor promises that later changes to the caller's copy do not affect this event, yet the arguments break that promise.

This matters because events outlive the call that creates them. The repeated-message suppression keeps the previously logged event and compares its `Args` with those of the next one, element by element. Suppose a caller fills a buffer with "db1" and 3, creates an event, then sets the first slot to "db2" and creates another. Under the present lines both events point at one array, so the first now reports "db2" too and the comparison finds no difference; the second message is probably suppressed as a repeat. With a copy taken at construction, the first event still reports "db1" and the difference shows.

I copy in the constructor and not in the `Args` getter. A copy in the getter would come too late, since the caller may have refilled the array by then, and it would allocate on every read inside loops that index `Args[k]`. The getter therefore keeps returning the event's own array, and its comment still tells clients not to set it. I allocate an `object[]` and use `Array.Copy` instead of `Clone`, so a `string[]` passed through array covariance also ends up in a true `object[]`.

Null arguments still give an empty array, and an empty input gives an empty copy. The copy is shallow: a mutable object inside the array stays shared, which I state in the property comment. A test should create an event from an array, overwrite a slot, and check that `Args` holds the original value; it should also cover null and a `string[]`.

@@ -31,18 +31,26 @@
             // Id is copied from the descriptor; the descriptor is a value type, so later changes
             // to the caller's copy do not affect this event.
             m_id = descriptor.EventId;
-            m_args = args;
-            if (m_args == null)
+            if (args == null)
             {
                 // Null args become an empty array, so Args is never null and comparisons can read
                 // Length without a check.
                 m_args = new object[0];
             }
+            else
+            {
+                // The array may belong to the caller, who is free to refill it for the next event.
+                // Keep a copy, so an event held for later comparison retains its own arguments.
+                m_args = new object[args.Length];
+                Array.Copy(args, m_args, args.Length);
+            }
             m_descriptor = descriptor;
             m_time = time;
         }
         /// <summary>
-        /// Variable argument list of the event.
+        /// Variable argument list of the event, as it was when the event was created.
+        /// Later changes to the array given to the constructor do not show here;
+        /// the elements themselves are not cloned.
         /// Will not be null
         /// (Note:  This is a property, but <emph>NOT MEANT TO BE SET</emph> by 
         ///         client code)
